Storage notices a chosen device being unplugged only once. If the player plugs the same device back in and pulls it out again, DeviceDisconnected stays silent, and the game is never told that the device came back. A prompt owed to a disconnect also still opens the selector when the chosen device is connected again by then. Every loss should raise DeviceDisconnected, a return should raise a DeviceReconnected event that games can subscribe to, and a waiting disconnect prompt should lapse once the chosen device is connected. Prompts the game asks for itself, or after a cancel, must still open.

Update raises DeviceDisconnected when Device is set, deviceWasConnected is true and Device.IsConnected is false, and it clears deviceWasConnected on the way. The only statement that can make that flag true again is in SelectorClosed, when the player picks a device. So the watch is one-shot: after the first loss the component stops following the device until the selector has been answered again, although Device stays set and IsConnected may well turn true.

Take a device that is connected, pulled, plugged back in and pulled again, with an Update after each step and a handler that answers None. Under the present lines the first pull raises DeviceDisconnected and leaves the flag false. The return does nothing, and the second pull fails the flag test, so the total is one event. With both directions tracked, the flag goes true, false, true, false, and the game gets two DeviceDisconnected events with one DeviceReconnected between them.

The smallest cure would be to refresh the flag from IsConnected on every Update. That repairs the second loss but still leaves the game to poll for the return, which is an odd gap in a component whose job is to watch the device. Once the flag follows both directions the return is already detected, so raising an event for it costs very little. I use plain EventArgs there, because StorageEventArgs carries an EventResponse and there is no prompt to decide on when a device comes back.

The second weakness is the prompt itself. Respond sets promptPending whatever the reason, and Update holds that back while Guide.IsVisible is true. Suppose the device is pulled while the Guide is up, the handler asks for a prompt, and the device is back before the Guide closes. At present promptPending is still true, so the selector opens to replace a device that is working. The same happens if the old device is lost while the selector is open and the player then picks a connected one: a second selector follows straight after the first.

I can't simply clear promptPending when the device is connected, since that flag also carries calls to PromptForDevice, and a player may want to change a perfectly good device. The two reasons need separate state. Respond therefore returns whether the handler wants a prompt and its two callers record the answer: a cancel sets promptPending as before, while a disconnect sets lostDevicePrompt. Only the latter lapses, and it does so whenever the watch finds the current Device connected, which covers both the replugged device and the newly chosen one. Opening the selector clears both flags, so two reasons at once still give a single selector.

Timing in the ordinary case stays put. The watch runs first in Update, so a loss with the Guide closed raises the event and opens the selector in the same call, as it does now. If the handler calls PromptForDevice itself and answers None, that request lands in promptPending and survives a reconnect, which is right because the game asked for it explicitly.

Tracking the return makes one existing looseness matter more. SelectorClosed sets Device and then deviceWasConnected as two steps, and the selector's callback probably need not run on the thread that calls Update. Today an Update falling between them on a first choice sees a false flag and does nothing; with the new comparison it would see a connected device with a false flag and announce a reconnect that never happened. I put both assignments, and the read and compare in the watch, under one lock. The handlers are raised outside it, so game code never runs while the lock is held.

A device that is already unconnected when the selector returns it raises no DeviceDisconnected, now or afterwards. If it later connects, DeviceReconnected fires, which seems the useful reading: the chosen device has become usable. Picking a connected device in the selector does not fire it, because the flag is set together with Device. A selector that is already open when the device returns stays open, and its answer is handled as usual.

The game subscribes to DeviceSelectorCanceled and DeviceDisconnected, and both keep their types, so that code compiles as it is. Tests should pin the pull, return, pull sequence with its event counts, the lapse of a disconnect prompt when the device returns while the Guide is visible, and the survival of an explicit PromptForDevice in that same situation. A cancel answered with a prompt should also be shown to reopen the selector while a connected device is already set.

@@ -10,11 +10,14 @@
 /// asks the selector for PlayerToPrompt when the game next updates. A selector answer with no
 /// device raises DeviceSelectorCanceled, and a chosen device that stops being connected raises
 /// DeviceDisconnected; either way the handler's EventResponse decides whether to prompt again
-/// (None does not).
+/// (None does not). A prompt that answers a disconnect lapses if the chosen device is connected
+/// before the selector opens. A chosen device that becomes connected raises DeviceReconnected.
 /// </summary>
 public class Storage : GameComponent
 {
     private volatile bool promptPending;
+    private bool lostDevicePrompt;
+    private readonly object deviceLock = new object();
     private bool deviceWasConnected;
 
     public Storage(Game game)
@@ -24,6 +27,11 @@
 
     public event EventHandler<StorageEventArgs> DeviceSelectorCanceled;
     public event EventHandler<StorageEventArgs> DeviceDisconnected;
+
+    /// <summary>
+    /// Raised from Update when the chosen device is connected after having been without connection.
+    /// </summary>
+    public event EventHandler<EventArgs> DeviceReconnected;
 
     /// <summary>
     /// The chosen device; it stays set after a disconnect, with IsConnected false.
@@ -42,14 +50,11 @@
 
     public override void Update(GameTime gameTime)
     {
-        if (Device != null && deviceWasConnected && !Device.IsConnected)
-        {
-            deviceWasConnected = false;
-            Respond(DeviceDisconnected);
-        }
-        if (promptPending && !Guide.IsVisible)
+        WatchDevice();
+        if ((promptPending || lostDevicePrompt) && !Guide.IsVisible)
         {
             promptPending = false;
+            lostDevicePrompt = false;
             Guide.BeginShowStorageDeviceSelector(PlayerToPrompt, this.SelectorClosed, null);
         }
         base.Update(gameTime);
@@ -60,25 +65,63 @@
         StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
         if (device == null)
         {
-            Respond(DeviceSelectorCanceled);
+            if (Respond(DeviceSelectorCanceled))
+            {
+                promptPending = true;
+            }
         }
         else
         {
-            Device = device;
-            deviceWasConnected = device.IsConnected;
+            lock (deviceLock)
+            {
+                Device = device;
+                deviceWasConnected = device.IsConnected;
+            }
         }
     }
 
-    private void Respond(EventHandler<StorageEventArgs> handler)
+    private void WatchDevice()
+    {
+        bool connected;
+        lock (deviceLock)
+        {
+            if (Device == null)
+            {
+                return;
+            }
+            connected = Device.IsConnected;
+            if (connected)
+            {
+                lostDevicePrompt = false;
+            }
+            if (connected == deviceWasConnected)
+            {
+                return;
+            }
+            deviceWasConnected = connected;
+        }
+
+        // Handlers run outside the lock.
+        if (!connected)
+        {
+            lostDevicePrompt = Respond(DeviceDisconnected);
+        }
+        else if (DeviceReconnected != null)
+        {
+            DeviceReconnected(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raises the event and returns whether the handler wants the selector to open again.
+    /// </summary>
+    private bool Respond(EventHandler<StorageEventArgs> handler)
     {
         StorageEventArgs e = new StorageEventArgs();
         if (handler != null)
         {
             handler(this, e);
         }
-        if (e.EventResponse != StorageSelectorEventResponse.None)
-        {
-            promptPending = true;
-        }
+        return e.EventResponse != StorageSelectorEventResponse.None;
     }
 }
